A scrip record currently has no readable form. In a log message or a debugger it shows only its type name. To identify it, someone has to expand the fields, decode byte arrays by hand and remember that an expiry date such as 50224 has lost its leading zero. We want a record to describe itself in one line covering its position, identity, prices with their unit, key dates and deleted marker. Dates that do not fit ddmmyy should stand out. Field values, and how callers fill and copy them, must stay as they are.

CTickerPlantDGCXScripDetail is a plain holder of public fields. The header says that nothing in it validates or converts values, and that units and formats are only as the field comments state. That is fine for loading and copying, but it leaves nothing to print when a record looks wrong. The class declares no text form of its own, so a log message built from an instance gets the type name, and the debugger shows the same.

The raw fields are also easy to misread one at a time. The comment above m_nExpiryDate explains that a ddmmyy date stored as an integer loses its leading zero, so the fifth of February 2024 is held as 50224. Someone who reads that number in a watch window has to know to pad it. m_nStrikePrice and m_nBasePrice are in paise, which only their comments reveal. The text fields are byte arrays, which a debugger lists as numbers.

I want one method, GetDiagnosticText, that returns a single line with the fields that identify a record and are most likely to be questioned. These are the record number, instrument ID, FT code, contract code, option type, strike and base price, expiry, contract start and end, and the deleted byte. Margins and limits stay out, because a line that carries everything is no longer quick to read. m_nRecordNo comes first, since it ties the record back to its position in the scrip file.

Overriding ToString would be shorter, but it would silently change the text wherever an instance is already concatenated or formatted. A separately named method leaves that result alone. I also do not want this class to write to a log itself. It holds data and has no logger, so the code that loads or compares records should decide when a description is worth writing. A DebuggerDisplay attribute that calls the method makes it useful straight away in the debugger, before any caller uses it.

Dates need the most care. The formatter pads the integer to six digits and then checks it with DateTime.TryParseExact against ddMMyy. For 50224, a reader today sees 50224, while the new text shows Expiry=050224. For 310224, which would be 31 February, the new text shows Expiry=310224 (not ddmmyy). In the failing case I print the original integer and not the padded string, because the exact stored value is what helps when tracing a bad load. Zero is reported as not set, since a new record holds zero and flagging it as malformed would be noise.

This check has a limit: it shows only that the digits can form a ddmmyy date. A value written in another order, such as 240205 meant as yymmdd, still parses as 24 February 2005 and gets no mark. That is acceptable for a diagnostic line, and it is why the wording says only that a value is not ddmmyy and never that one is correct. Whether every loader really stores ddmmyy still has to be checked, and the marker should help with that.

For text, the formatter stops at the first zero byte, because the arrays are zero-filled and shorter text leaves zeros at the end. A contract code holding ZincFeb04 in its twelve bytes prints as ContractCode='ZincFeb04', and an unfilled one prints as an empty pair of quotes. The quotes make trailing spaces visible. Any byte outside the printable ASCII range becomes a question mark, so a stray line break cannot split the log line. The arrays are public and can be replaced, so a null one prints as (null); a diagnostic should not throw on the very record it is meant to explain.

Prices stay as the stored integers followed by the word paise. With 12550 in m_nStrikePrice, the line reads StrikePrice=12550 paise. Dividing by 100 would look nicer, but the reader could then no longer compare the output directly with the field. Numbers are formatted with the invariant culture, so logs from different machines match.

Callers are unaffected. CTickerPlantDGCXScripInfo creates this object and copies it field by field, and the intraday history screen reads m_btCommodityGroup and m_nExpiryDate directly. No field changes name, type, length or order, and the new method only reads. The header sentence about nothing being converted would become misleading, so I reword it to say that the fields are stored as given and that the description changes nothing. The expiry comment also gains a pointer to the place where the padding happens.

A test should pin down the date cases: 50224 gives 050224, 310224 is marked, and 0 reads not set. It should also cover a contract code shorter than its array, a control byte in the text, and a null array. Finally, it should confirm that a newly created record produces one line without throwing, and that the fields hold the same values after the call.

@@ -1,15 +1,20 @@
 /*
  * Holds one DGCX scrip record as public fields: fixed-length byte arrays for text, and integers
- * for codes, prices, dates, margins and limits. Nothing here validates or converts values, so
- * units and formats are only as the field comments state. The last field, m_nRecordNo, gives the
+ * for codes, prices, dates, margins and limits. The fields are stored as given, with no validation
+ * or conversion, so units and formats are only as the field comments state. GetDiagnosticText
+ * describes a record in one line and changes nothing. The last field, m_nRecordNo, gives the
  * record's position in the scrip file rather than a contract property, and CDGCXFAOScrip stores
  * and restores it around each file read.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_DGCX
 {
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class CTickerPlantDGCXScripDetail
     {
         public Int32 m_nFTCode;        
@@ -32,6 +37,7 @@
         /// <summary>
         /// A ddmmyy date stored as an integer loses a leading zero: a day below 10 gives a
         /// five-digit value, so any parsing must pad it back to six digits first.
+        /// GetDiagnosticText shows it padded, and marks a value that is no ddmmyy date.
         /// </summary>
         public Int32 m_nExpiryDate;		// Format ddmmyy
         public Int32 m_nBasePrice;		// In paise
@@ -97,5 +103,53 @@
         /// loading, so it must hold the record's position when passed to UpdateDGCXFAOScrip.
         /// </summary>
         public Int32 m_nRecordNo;
+
+        /// <summary>
+        /// Describes the record in one line for log messages and the debugger. Prices are the
+        /// stored paise values; the deleted marker is the stored byte as a number.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Scrip RecordNo={0} InstrumentID={1} FTCode={2} ContractCode='{3}' OptionType='{4}' " +
+                "StrikePrice={5} paise BasePrice={6} paise Expiry={7} ContractStart={8} ContractEnd={9} " +
+                "RecordDeleted={10}",
+                m_nRecordNo, m_nInstrumentID, m_nFTCode,
+                FormatDiagnosticBytes(m_btContractCode), FormatDiagnosticBytes(m_btOptionType),
+                m_nStrikePrice, m_nBasePrice, FormatDiagnosticDate(m_nExpiryDate),
+                FormatDiagnosticDate(m_nContractStartDate), FormatDiagnosticDate(m_nContractEndDate),
+                m_btRecordDeleted);
+        }
+
+        // Text up to the first zero byte; bytes that are not printable ASCII are shown as '?'
+        private static string FormatDiagnosticBytes(byte[] f_btText)
+        {
+            if (f_btText == null)
+                return "(null)";
+
+            StringBuilder sbText = new StringBuilder(f_btText.Length);
+            foreach (byte btChar in f_btText)
+            {
+                if (btChar == 0)
+                    break;
+                sbText.Append(btChar >= 0x20 && btChar <= 0x7E ? (char)btChar : '?');
+            }
+            return sbText.ToString();
+        }
+
+        // Pads the date to six digits; a value that is no ddmmyy date is shown as stored and marked
+        private static string FormatDiagnosticDate(Int32 f_nDate)
+        {
+            if (f_nDate == 0)
+                return "not set";
+
+            string strDate = f_nDate.ToString("D6", CultureInfo.InvariantCulture);
+            DateTime dtParsed;
+            if (!DateTime.TryParseExact(strDate, "ddMMyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtParsed))
+                return f_nDate.ToString(CultureInfo.InvariantCulture) + " (not ddmmyy)";
+
+            return strDate;
+        }
     }
 }
